The pay channel codes in IMPayResult.PayChannelDef are public mutable static fields. Any code can overwrite one at run time, which silently changes how every later PayChannel comparison behaves. They also cannot be used as switch case labels.

They should be true compile-time constants with the same names and values. They must keep working wherever an int is expected today.

PayChannelDef declares its eight channel codes as `public static int` fields, for example PAYCHANEL_GOOGLE_WALLET = 100 and PAYCHANEL_UNKOWN = -1. Because they are ordinary writable fields, a statement such as `PayChannelDef.PAYCHANEL_GOOGLE_WALLET = 0;` compiles and changes the definition for the whole process. After that, a result whose PayChannel is 100 no longer matches Google Wallet, and one that reports 0 does. Nothing in the class protects the values, although they only mirror codes that come from the native layer and are never meant to vary.

The doc comment above the class already admits the second consequence. Since the values are not constant, they cannot serve as case labels, so callers have to chain `==` tests instead of switching on PayChannel. The weakness is the declaration itself, not the callers.

The code suggests a few options. `static readonly` would stop reassignment but still would not be usable in a switch. Turning the codes into an enum would fix both, but it changes the type. Code that stores a definition where an int is expected would break. One stub does exactly this: it writes `IMPayResult.PayChannelDef.PAYCHANEL_GOOGLE_WALLET` into a reply dictionary under "payChannel". So would comparisons against the int PayChannel field. Making them `public const int` keeps the names, the int type and the values exactly as they are. Every existing read such as that stub assignment or `result.PayChannel == PayChannelDef.PAYCHANEL_BOKU` compiles and behaves as before. Only writes to these names become compile errors, which is the point.

One side effect is that const values are inlined into any assembly compiled against them. If a code ever changed, dependent assemblies would need rebuilding. These codes track the native SDK's channel numbers, so that is acceptable. The misspelt names PAYCHANEL_UNKOWN and so on stay as they are, because other code refers to them. The class doc comment becomes false and has to say the opposite. The PayChannel field comment can now mention switching as well as `==`. IMMidasPayResult's comment says it has no PayChannelDef constants, and that stays true.

For an input with "payChannel": 100, a switch over PayChannel with `case PayChannelDef.PAYCHANEL_GOOGLE_WALLET:` now compiles and selects that branch. Previously it was rejected at compile time. A plain comparison gives true both before and after. For "payChannel": -1, PAYCHANEL_UNKOWN still equals -1. A test should pin the eight values (-1 and 100 through 106) and use them as switch labels. Any test that tried to assign to one would now fail to compile, and that is intended.

@@ -184,19 +184,19 @@
     public class IMPayResult : IMResult
     {
         /// <summary>
-        /// These are static int fields rather than const, so they cannot serve as case labels in a
-        /// switch; compare PayChannel against them with ==.
+        /// These are const int values, so they cannot be reassigned at run time and can serve as
+        /// case labels in a switch over PayChannel as well as in == comparisons.
         /// </summary>
         public class PayChannelDef
         {
-            public static int PAYCHANEL_UNKOWN = -1;
-            public static int PAYCHANEL_GOOGLE_WALLET = 100;
-            public static int PAYCHANEL_BOKU = 101;
-            public static int PAYCHANEL_MOL_PIN = 102;
-            public static int PAYCHANEL_MOL_EASYPAY = 103;
-            public static int PAYCHANEL_MOL_WALLET = 104;
-            public static int PAYCHANEL_PAYMENTWALL = 105;
-            public static int PAYCHANEL_MYCARD = 106;
+            public const int PAYCHANEL_UNKOWN = -1;
+            public const int PAYCHANEL_GOOGLE_WALLET = 100;
+            public const int PAYCHANEL_BOKU = 101;
+            public const int PAYCHANEL_MOL_PIN = 102;
+            public const int PAYCHANEL_MOL_EASYPAY = 103;
+            public const int PAYCHANEL_MOL_WALLET = 104;
+            public const int PAYCHANEL_PAYMENTWALL = 105;
+            public const int PAYCHANEL_MYCARD = 106;
         }
 
         [JsonProp("innerCode")]
@@ -206,8 +206,8 @@
         [JsonProp("realSaveNum")]
         public int RealSaveNum;
         /// <summary>
-        /// Holds a channel code to compare with PayChannelDef; for example 100 matches
-        /// PAYCHANEL_GOOGLE_WALLET and -1 matches PAYCHANEL_UNKOWN.
+        /// Holds a channel code to compare with PayChannelDef, either with == or in a switch; for
+        /// example 100 matches PAYCHANEL_GOOGLE_WALLET and -1 matches PAYCHANEL_UNKOWN.
         /// </summary>
         [JsonProp("payChannel")]
         public int PayChannel;
